The host always plays the same run: up to 3600 frames for each wait, straight past a new player's guide, stopping a second after the home page settles. Whoever wants to look at the guide page, let the home page run longer, or give a slow start more time has to change the source, and arguments are silently ignored. Let the command line decide: `--frames N`, `--stay N`, `--keep-guide` and `--help`. Without arguments the run stays as it is. Arguments that cannot be followed must stop the host before anything starts, with the problem, the usage and exit code 2.

Main takes no parameters, so whatever is typed after the host's name is dropped without a word. The three things that shape a run are fixed in the source: FrameLimit is a constant of 3600, the settling loop at the end of RunUntil counts to a literal 60, and the guide is skipped whenever HostPlayer.SkipHomeGuide finds one to skip. Someone who wants a different run has to edit and rebuild.

The guide is the clearest gap. A new player's home page is a state of its own, and the host passes through it on every first run, but it can never stop there: as soon as the first wait succeeds, the guide is skipped and the home scene loads again. The final line and the exit code then describe the second arrival. Letting the run end at the first arrival needs only one more condition in front of the SkipHomeGuide call, because the wait before it already includes HomeSettled.

For the length of the run there are two different wishes, and I keep them apart. One is how long to wait before giving up, which is the frame limit. The other is how long to go on playing once the home page is there. It is tempting to let the second replace the literal 60, but RunUntil runs twice for a new player, so a long stay would also be spent on the guide page just before it is skipped. The settling second therefore stays in RunUntil as it is, and the stay is played once, in Main, after the last arrival.

That gives three places that play frames with taps: the wait, the settling and the stay. Each of them is EngineLoop.Frame followed by HostPlayer.Tap, so I give that pair a small Play method that takes a number of frames. The order inside stays frame first, tap second, and the wait plays one frame at a time so that its condition is still checked after each one.

The limit needs care once it comes from outside. Today RunUntil computes Time.frameCount + FrameLimit up front, which is harmless with 3600. With a limit of 2147483647 and a frame count of 100, the sum wraps around to -2147483549, the loop condition is false at once and the run gives up without playing a frame, the opposite of what was asked. Comparing Time.frameCount - start with the limit means the same for ordinary values and does not wrap for that one.

The limit also remains a limit per wait, as it is now, and not for the whole run. A new player whose guide is skipped has two waits, and each gets the full number of frames. I say so in the usage text, since someone who passes a number may otherwise take it for a total. Turning it into a total would change what the run without arguments gets, so I leave that alone.

As for reading the arguments, environment variables would also work, but a misspelt variable is exactly as silent as the arguments are today. A small nested class in Program holds the values with today's defaults and reads the array. Nesting it keeps its plain name away from the game's own global types; Main already has to write System.IO.Path in full, which suggests that such a clash exists. HostPlayer needs nothing from it, and the tests that call Tap, HomeSettled and SkipHomeGuide bring their own frame limits, so they are unaffected.

Refusing bad input has to happen first in Main, for two reasons. The servers' data directory is created and the servers are started right after the error writer is set, and a typing mistake should cause neither. The other reason is the error writer itself: FirstLineOnly cuts every WriteLine to what stands before the first newline. A usage text of several lines sent through it would arrive as the problem line alone. Reading the arguments before Console.SetError avoids that without weakening the filter for the game's own errors.

For the values, `--frames` needs at least 1, since a wait of no frames could only fail or find a page that nothing has loaded yet, while `--stay 0` is a fair way to state the default. A missing number, a word, a fraction or a value that is too small all end in the same message, which names the option and the least value. With `--frames --stay 5` the text after `--frames` is `--stay`, which is no number, so the host reports that `--frames` needs one and does not guess. If an option is given twice, the later one counts.

Exit code 1 already means that the run did not end on a home page with free buttons, so a script would misread a refused argument if it returned 1 too. I use 2 for that case and 0 for `--help`, which prints the usage to standard output. The one thing an existing caller could notice is that stray arguments, ignored until now, are refused. I think that is right, because ignoring them is the fault being mended.

Take `--frames 600 --keep-guide` for a new player. Under the present lines both words vanish: the wait allows 3600 frames, the guide is skipped and the host waits for a second arrival. Under the new ones the first wait gives up after 600 frames, and if the page settles in time the run plays the settling second and stops there with the guide unskipped. With no arguments the limit is 3600, the stay is 0 frames and KeepGuide is false, so the sequence is the one played now.

A check should pin the run without arguments first: the same stop line and the same exit code. After that, `--frames 0`, `--frames` at the end of the line and an unknown word should each give exit code 2, the whole usage on standard error and no line about the game servers. A run with `--stay 300` should report 300 more frames in its stop line than the same run without it, provided the start itself takes the same number of frames, which still has to be checked since the servers answer in real time. The stay is played before the servers stop, so the home page can probably still talk to them throughout.

@@ -7,12 +7,26 @@
 // Unity's player for the game on this machine: the game's servers (stubs/JinxServer) on 127.0.0.1, the launcher in the
 // first scene, then frames until the home scene is reached or the frame limit passes. Engine scenes are not in this
 // tree: GameScenes puts in each scene's content as the game loads it.
+// The command line sets how long the run waits and stays, and whether it goes past the guide (Options). Exit code: 0 on
+// a home page with free buttons, 1 where the run ends otherwise, 2 for arguments that cannot be followed.
 static class Program
 {
-    const int FrameLimit = 3600; // a minute of play at 60 frames a second
+    const int SettleFrames = 60; // a second of play at 60 frames a second
 
-    static int Main()
+    static int Main(string[] args)
     {
+        // (before the error writer is set: it would cut the usage to its first line)
+        Options options = Options.Read(args, out string problem);
+        if (options == null)
+        {
+            Console.Error.WriteLine("[host] " + problem + "\n" + Options.Usage);
+            return 2;
+        }
+        if (options.Help)
+        {
+            Console.WriteLine(Options.Usage);
+            return 0;
+        }
         Console.SetError(new FirstLineOnly(Console.Error));
         string serverData = Directory.CreateDirectory(System.IO.Path.Combine(Application.persistentDataPath, "JinxServer")).FullName;
         Console.WriteLine("[host] game servers at " + JinxServer.JinxServerStandIn.Start(0, serverData));
@@ -24,11 +38,12 @@
         };
         GameScenes.Install();
         new GameObject("StartLoadAssetResource", typeof(StartLoadAssetResource));
-        bool home = RunUntil(() => homeArrivals > 0 && HostPlayer.HomeSettled());
-        // A new player's home page shows the guide: the player skips it, and the home scene loads again for a player
-        // who has been through the guide (as a returning player's start arrives there).
-        if (home && HostPlayer.SkipHomeGuide())
-            home = RunUntil(() => homeArrivals > 1 && HostPlayer.HomeSettled());
+        bool home = RunUntil(() => homeArrivals > 0 && HostPlayer.HomeSettled(), options.FrameLimit);
+        // A new player's home page shows the guide: unless the run is to stop there, the player skips it, and the home
+        // scene loads again for a player who has been through the guide (as a returning player's start arrives there).
+        if (home && !options.KeepGuide && HostPlayer.SkipHomeGuide())
+            home = RunUntil(() => homeArrivals > 1 && HostPlayer.HomeSettled(), options.FrameLimit);
+        if (home) Play(options.StayFrames);
         Console.WriteLine("[host] stopped in " + SceneManager.GetActiveScene().name + " after " + Time.frameCount + " frames"
             + (home ? ", home buttons " + (MyButton.isFreeze ? "frozen" : "free") : ""));
         JinxServer.JinxServerStandIn.Stop();
@@ -36,17 +51,20 @@
     }
 
     // Frames, with the player's taps, until the condition holds, then a second of frames for the page to settle there.
-    static bool RunUntil(Func<bool> done)
+    // False where the frame limit passes first.
+    static bool RunUntil(Func<bool> done, int frameLimit)
     {
-        int limit = Time.frameCount + FrameLimit;
-        while (Time.frameCount < limit && !done())
-        {
-            EngineLoop.Frame();
-            HostPlayer.Tap();
-        }
+        int start = Time.frameCount; // (the frames since then are compared: start + frameLimit can overflow)
+        while (Time.frameCount - start < frameLimit && !done()) Play(1);
         if (!done()) return false;
-        for (int i = 0; i < 60; i++) { EngineLoop.Frame(); HostPlayer.Tap(); }
+        Play(SettleFrames);
         return true;
+    }
+
+    // So many frames, with the player's taps after each.
+    static void Play(int frames)
+    {
+        for (int i = 0; i < frames; i++) { EngineLoop.Frame(); HostPlayer.Tap(); }
     }
 
     // Errors the game logs show their first line, without the exception's stack trace.
@@ -57,6 +75,48 @@
         public override System.Text.Encoding Encoding => inner.Encoding;
         public override void Write(char value) => inner.Write(value);
         public override void WriteLine(string value) => inner.WriteLine(value?.Split('\n')[0]);
+    }
+
+    // What the command line asks of the run. Without arguments: past the guide to a settled home page, and stop.
+    sealed class Options
+    {
+        public const string Usage =
+            "arguments: [--frames N] [--stay N] [--keep-guide] [--help]\n" +
+            "  --frames N    give up each wait for the home page after N frames (1 or more, 3600 by default)\n" +
+            "  --stay N      play N more frames on the settled home page (0 or more, 0 by default)\n" +
+            "  --keep-guide  stop on a new player's home page with its guide, without skipping it\n" +
+            "  --help        show this and stop";
+
+        public int FrameLimit = 3600; // a minute of play at 60 frames a second
+        public int StayFrames;
+        public bool KeepGuide;
+        public bool Help;
+
+        // The options that the arguments give, or null and the problem where one of them cannot be followed.
+        public static Options Read(string[] args, out string problem)
+        {
+            var options = new Options();
+            problem = null;
+            for (int i = 0; i < args.Length && problem == null; i++)
+                switch (args[i])
+                {
+                    case "--frames": problem = ReadNumber(args, ref i, 1, out options.FrameLimit); break;
+                    case "--stay": problem = ReadNumber(args, ref i, 0, out options.StayFrames); break;
+                    case "--keep-guide": options.KeepGuide = true; break;
+                    case "--help": options.Help = true; break;
+                    default: problem = "unknown argument " + args[i]; break;
+                }
+            return problem == null ? options : null;
+        }
+
+        // The number after the option at i, with i moved onto it; returns the problem, or null where there is none.
+        static string ReadNumber(string[] args, ref int i, int least, out int value)
+        {
+            string option = args[i++];
+            if (i < args.Length && int.TryParse(args[i], out value) && value >= least) return null;
+            value = least;
+            return option + " needs a whole number, " + least + " or more";
+        }
     }
 }
 
